QuadroChaveAnimacao loses data silently in several situations. Setting a cell reference throws away a cell that was already loaded, assigning a size does nothing, and cloning from an incompatible or null source copies nothing. A clone can also end up non-empty yet without a cell. None of this leaves a trace, so a missing sprite or a null cell has to be traced back by stepping through code. In debug builds, each case should write a message to the debug output saying what happened and what state the keyframe is in. Behaviour must stay unchanged, and ordinary use should stay quiet.

This keyframe has several paths where it discards something on purpose and says nothing about it. Assigning ReferenciaCelula stores the value and sets celula to null. The Tamanho setter holds only a comment saying that a cell keyframe is never resizable. ClonarDe casts its argument with as and returns when the result is null. Each of these is a reasonable rule, but whoever breaks an assumption about them only finds out later, somewhere else.

The most awkward state is a keyframe that has a reference but no cell. The file header says a keyframe counts as empty only when it has no reference, so this one reports itself as not empty while Celula reads null. The shadow renderer tests EstaVazio and then reads Celula.Superficie.Width, so it would fail on such a keyframe, far from the assignment that caused it. The portrait code tests Celula itself and would probably just draw nothing. Neither symptom points back to the keyframe.

I want the messages at the point where the information is lost, because only there are both the old and the new situation known. In the ReferenciaCelula setter I write the message before the two assignments, so the described state still includes the size of the cell about to go. I only write it when a cell is actually held. A keyframe that receives a reference before it has ever had a cell, which is probably how loading from XML works, loses nothing and should stay silent.

Take a keyframe holding a 32 by 48 cell that is given a different, non-null reference. Today the cell vanishes and nothing is recorded. With the change the outcome for the object is the same, but the debug output says that the loaded cell will be discarded and the keyframe will be left without a cell until another is assigned, followed by a state that still shows the cell present and its size as 32 by 48. If the new reference is null, the text says instead that the keyframe becomes empty, since that is a different outcome for anyone reading it.

For Tamanho, I report an assignment only when the value differs from the current size. Assigning the size the keyframe already has loses nothing. So on that same keyframe, assigning 32 by 48 stays quiet, while assigning 64 by 64 produces a message that names the ignored value, and the size remains 32 by 48 in both cases. The setter still stores nothing, so the comment above it about assigned values being ignored remains true.

ClonarDe needs two messages. The early return covers both a null source and a keyframe of another type, and those point to different mistakes in the caller, so the message distinguishes them and gives the full type name in the second case. I don't want to throw there: ignoring foreign sources is the documented behaviour, and some caller may well depend on it.

The second message belongs at the end of the method. The reference is written straight to the field from the source, so a source with a reference and no cell passes its half-resolved state on to the copy. Checking after Alpha has been copied means the described state is the final one, mirroring and rotation included. Cloning a keyframe before its cell has been resolved may be legitimate, so the text describes the state and does not call it an error.

For the output itself I use Debug.WriteLine from the standard library with a fixed category, through one private method marked Conditional for DEBUG. The engine may have a logger of its own, but nothing in this class suggests one, and the debug listeners need no setup. The attribute matters here because the compiler drops both the call and its arguments when DEBUG is not defined, so a release build of the game formats no strings. What remains there is a few cheap comparisons, including one read of the current size in the Tamanho setter. Trace would usually remain active in release builds too, which seems wrong for a class used while rendering.

The state description reports whether the reference and the cell are present, plus size, mirroring, rotation and alpha. I leave out the text of the reference itself, because I would have to check whether its type converts to anything readable. The messages are in Portuguese, like the identifiers.

A test can attach a listener to the debug output and pin down both sides. There should be one message for replacing a reference while a cell is held, for a differing size, for a null or foreign clone source, and for a clone with a reference but no cell. There should be none for a first reference without a cell, for an equal size, or for cloning a keyframe that has both. It should also confirm that the size is unchanged after an ignored assignment. Such tests only make sense in a build with DEBUG defined.

@@ -2,9 +2,11 @@
  * A keyframe that shows one sprite-sheet cell with mirroring, rotation and alpha. Celula and
  * ReferenciaCelula are kept consistent: setting a cell regenerates its reference, and setting a
  * reference drops the cell. The keyframe counts as empty only when it has no reference. Its size
- * comes from the cell surface and cannot be set.
+ * comes from the cell surface and cannot be set. Debug builds report discarded cells, ignored
+ * assignments and clones left without a cell to the debug listeners.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Zalvovo.Engine.ManuseioAnimacao.SpriteSheets;
 
@@ -64,6 +66,14 @@
 					return;
 				}
 
+				// Reported before the assignment, so the state still shows the cell being lost.
+				if (celula != null)
+				{
+					RegistrarDiagnostico(value == null
+						? "ReferenciaCelula anulada: a célula carregada será descartada e o quadro ficará vazio."
+						: "ReferenciaCelula alterada: a célula carregada será descartada e o quadro ficará sem célula até que outra seja atribuída.");
+				}
+
 				// Clearing the cell means Celula reads null until one is assigned again, so
 				// Tamanho reports zero even though EstaVazio is false.
 				referenciaCelula = value;
@@ -128,6 +138,11 @@
 			set
 			{
 				//Quadro de chave de célula nunca é redimensionável.
+				if (value != Tamanho)
+				{
+					RegistrarDiagnostico(string.Format(
+						"Tamanho {0} ignorado: quadro de chave de célula não é redimensionável.", value));
+				}
 			}
 		}
 
@@ -145,6 +160,11 @@
 
 			if (quadroChaveAnimacao == null)
 			{
+				RegistrarDiagnostico(quadroChave == null
+					? "ClonarDe ignorado: o quadro de origem é nulo."
+					: string.Format("ClonarDe ignorado: o quadro de origem é do tipo incompatível {0}.",
+						quadroChave.GetType().FullName));
+
 				return;
 			}
 
@@ -158,6 +178,41 @@
 			TipoEspelhamento = quadroChaveAnimacao.TipoEspelhamento;
 			TipoRotacao = quadroChaveAnimacao.TipoRotacao;
 			Alpha = quadroChaveAnimacao.Alpha;
+
+			// Such a clone is not empty, yet Celula reads null; code that tests only EstaVazio
+			// would go on to use the missing cell.
+			if (referenciaCelula != null && celula == null)
+			{
+				RegistrarDiagnostico("ClonarDe copiou uma referência sem célula: o quadro não está vazio, mas Celula é nula.");
+			}
+		}
+
+		#endregion
+
+		#region Diagnóstico.
+
+		private const string CategoriaDiagnostico = "QuadroChaveAnimacao";
+
+		/// <summary>
+		/// Writes the message and the keyframe's state at the moment of the call to the debug
+		/// listeners. Without DEBUG, calls are left out together with their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void RegistrarDiagnostico(string mensagem)
+		{
+			Debug.WriteLine(mensagem + " Estado atual: " + DescreverEstado(), CategoriaDiagnostico);
+		}
+
+		private string DescreverEstado()
+		{
+			return string.Format(
+				"referência {0}, célula {1}, tamanho {2}, espelhamento {3}, rotação {4}, alpha {5}.",
+				referenciaCelula == null ? "ausente" : "presente",
+				celula == null ? "ausente" : "presente",
+				Tamanho,
+				tipoEspelhamento,
+				tipoRotacao,
+				alpha);
 		}
 
 		#endregion
